One bad entry in the country-to-datacenter file cuts the country list short. If a country lacks its name, datacenter, geoid or main marker, or its geoid is not a number, it and every country after it disappear. As long as one country was read before it, nothing is logged. Load every country that is complete, and leave out only the bad ones. The log should say which entries were left out, where they are in the file, what is wrong with each, and why a file could not be read at all. Valid files must give the same list as today.

ReadCountryDataCenterFile walks the country elements inside one try block whose catch is empty. Each iteration dereferences the name and dataCenter elements and the geoid and main attributes directly, and runs int.Parse on any non-empty geoid text before it reaches main. Any missing piece raises a NullReferenceException and any non-numeric geoid raises a FormatException, and both land in the same catch as a missing file. The loop is gone by then, so the countries after the bad one are never looked at.

The only complaint comes from the check on countryList.Count at the end, and it fires only when the list is empty. A list that stops halfway therefore looks exactly like a good one, in the log as well as to the caller. That is the worse half of the problem: a total failure at least leaves a message, while a partial one leaves nothing.

Take a file with three countries: Austria with geoid 14, Belgium with geoid "2l" (a letter typed for a digit), and Canada with geoid 39. Under the present lines Austria is stored, int.Parse throws on "2l", and the method returns a list of one. Count is 1, so no error is logged. With the new behaviour Austria and Canada are both stored, Belgium is reported with the text of its geoid, and a closing message says that one entry was skipped and two countries loaded.

A second case is a file whose first country has no main attribute. Today the very first iteration throws, the list stays empty, and the log says the document could not be loaded, although it loaded perfectly well. With each entry judged separately, the first is skipped with "no main attribute" as its reason and the rest arrive as normal. The message about the document then appears only when no country at all is usable.

The smallest remedy would be a second try and catch inside the loop. I decide against it because the exception says too little: a null reference does not tell whether name, dataCenter, geoid or main is absent, and whoever maintains the file needs exactly that. Explicit checks cost more lines, but they give a reason in the terms of the file itself, and an ordinary data mistake no longer travels as an exception.

So reading one element moves into TryReadCountry, which returns false with a description when the entry cannot be used. It gathers every fault before deciding rather than stopping at the first. An entry with neither a dataCenter element nor a numeric geoid is then reported once with both faults, and the person fixing the file does not have to discover them one run at a time. Two small readers, one for elements and one for attributes, record what is missing.

The rules for what counts as valid stay where they are. An empty geoid still means 0, because the string.IsNullOrEmpty test comes before the number is parsed. int.TryParse without further arguments accepts the same text as the int.Parse call it replaces, so surrounding blanks still pass and a blank-only geoid is still refused. Only the exact text "yes" marks a main country, and an empty name or dataCenter element is still accepted, since the present code takes it too.

A missing main attribute could arguably be read as "not main" instead of as a fault. I leave it a fault. The present code treats it as one, and guessing a value would put a country into the list with a property nobody wrote down. Skipping and naming the entry is the more honest result, and relaxing the rule later remains easy.

A message is only useful if the entry can be found, and an entry without a name has nothing else to identify it. Loading the document with LoadOptions.SetLineInfo makes each element carry its line number, which is read through IXmlLineInfo, and that interface needs the System.Xml namespace. The option does not ask for whitespace to be preserved, so the element values come out as they do now. The description uses the country name when there is one and calls the entry an unnamed country otherwise.

Repeated names deserve a closer look. The first occurrence wins today, and that holds for valid entries. If the first occurrence is faulty, though, it never reaches the dictionary, so a later complete entry with the same name is now kept. Today the load would already have ended at the faulty one. I think this is the right reading of the rule, and the comment should speak of the first usable occurrence so that it stays true.

The present loop also fills a single CountryDatacenterInfo created before the loop and adds it again and again. That gives distinct entries only if the type is a value type, which it probably is, since the list would otherwise hold one country under many keys. Creating the record inside TryReadCountry is correct for either kind of type. It also means no value can carry over from one element to the next.

The outer catch keeps its purpose for a missing file, malformed XML or a path without a parent directory. It should still not rethrow, because the two country selection windows call this method with their own list by reference and get no exception from it today. It does gain the exception message in the log, so a missing file and broken markup can finally be told apart. The existing error for an empty list stays with its wording unchanged and follows that message.

For callers the signature and the replacement of the dictionary stay the same, and a fully valid file gives the same entries in the same order of insertion. What they can notice is a longer list when the file contains a faulty entry, and sometimes a filled list where there was an empty one. Both are the point of the work. The extra log messages go through Logger.Error, which this method already uses, so I rely on no other logging level.

Tests should pin the Belgium case, with Austria and Canada present and Belgium absent, and one entry for each missing part in turn. An empty geoid must give 0, and a main value of "Yes" must give false. A faulty entry followed by a complete one of the same name should yield the complete one. A file that does not exist must still leave an empty list without throwing. It is also worth checking that a file with only faulty entries ends with the existing error after the individual reasons.

@@ -2,13 +2,15 @@
  * Loads country-to-datacenter mappings from an XML file beside the executable and answers small
  * static queries about the local machine: host and domain names, culture and OS language, a
  * machine id, and Windows service state. RSTTestEngine fills a dictionary that the caller passes
- * by reference. The ComputerInfoUtils methods keep no state of their own, and IsServiceRunning
+ * by reference, and leaves out and logs each country entry it cannot use. The ComputerInfoUtils
+ * methods keep no state of their own, and IsServiceRunning
  * calls DoesServiceExist before it touches the service.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using QUADARIO.SystemTest.Core;
 using System.Management;
@@ -26,54 +28,128 @@
         /// dictionary keeps its entries. The file path is the directory holding exePath plus
         /// Config\CountryDataCenter.xml, e.g. C:\App\run.exe gives
         /// C:\App\Config\CountryDataCenter.xml.
+        /// A country that lacks a required part or has a non-numeric geoid is left out and logged,
+        /// and the remaining countries still load.
         /// </summary>
         public static void ReadCountryDataCenterFile(string exePath, ref Dictionary<string, CountryDatacenterInfo> countryList)
         {
             countryList = new Dictionary<string, CountryDatacenterInfo>(); //Clear all
-            // Any failure is swallowed, such as a missing file, malformed XML, or a country
-            // without name, dataCenter, geoid or main. Entries added before the failure stay in
-            // the list.
+            int skipped = 0;
+            // A missing file or malformed XML leaves the list empty, and the reason is logged but
+            // not rethrown. A country that cannot be used costs only its own entry.
             try
             {
                 DirectoryInfo dir = Directory.GetParent(exePath);
                 string parentpath = dir.FullName;
                 parentpath = System.IO.Path.Combine(parentpath, @"Config\CountryDataCenter.xml");
                 Logger.Information("Reading from " + parentpath);
-                XDocument xDoc = XDocument.Load(parentpath);
+                // Line info is kept so that a skipped country can be found in the file.
+                XDocument xDoc = XDocument.Load(parentpath, LoadOptions.SetLineInfo);
                 if (xDoc != null)
                 {
                     IEnumerable<XElement> xmlElements = xDoc.Descendants("country");
                     if (xmlElements != null)
                     {
-                        CountryDatacenterInfo cdi = new CountryDatacenterInfo();
                         foreach (XElement c in xmlElements)
                         {
-                            cdi.country = c.Element("name").Value;
-                            cdi.datacenter = c.Element("dataCenter").Value;
-                            cdi.displayedDatacenter = cdi.datacenter;
-                            string geoid = c.Attribute("geoid").Value;
-                            // An empty geoid maps to 0, while a non-numeric one makes int.Parse
-                            // throw and ends the load.
-                            cdi.geoid = string.IsNullOrEmpty(geoid) ? 0 : int.Parse(geoid);
-                            // Only the exact, case-sensitive text "yes" marks a main country.
-                            cdi.isMain = c.Attribute("main").Value == "yes" ? true : false;
-                            // When a country name repeats, the first occurrence is kept.
+                            CountryDatacenterInfo cdi;
+                            string problem;
+                            if (!TryReadCountry(c, out cdi, out problem))
+                            {
+                                skipped++;
+                                Logger.Error("CountryDataCenter -> skipped " + DescribeCountry(c) + ": " + problem);
+                                continue;
+                            }
+                            // When a country name repeats, the first usable occurrence is kept.
                             if (!countryList.ContainsKey(cdi.country))
                                 countryList.Add(cdi.country, cdi);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // An empty result is the only failure signal, because the exceptions above are not
-            // rethrown.
+            catch (Exception e)
+            {
+                Logger.Error("CountryDataCenter -> load failed: " + e.Message);
+            }
+
+            if (skipped > 0)
+            {
+                Logger.Error(string.Format("CountryDataCenter -> entries skipped: {0}, countries loaded: {1}", skipped, countryList.Count));
+            }
+
+            // An empty list is the only failure signal the caller gets, because the exceptions
+            // above are not rethrown. Skipped entries show only in the log.
             if (countryList.Count == 0)
             {
                 Logger.Error("CountryDataCenter -> -1 (could not load document)");
             }
+        }
+
+        /// <summary>
+        /// Returns false when a required part is missing or the geoid is not a number. In that
+        /// case problem names every fault of the entry, e.g.
+        /// "no dataCenter element, geoid 'abc' is not a valid number".
+        /// </summary>
+        private static bool TryReadCountry(XElement c, out CountryDatacenterInfo cdi, out string problem)
+        {
+            cdi = new CountryDatacenterInfo();
+            var problems = new List<string>();
+            string name = ReadElement(c, "name", problems);
+            string dataCenter = ReadElement(c, "dataCenter", problems);
+            string geoidText = ReadAttribute(c, "geoid", problems);
+            string main = ReadAttribute(c, "main", problems);
+
+            // An empty geoid maps to 0, while a non-numeric one rejects the entry.
+            int geoid = 0;
+            if (!string.IsNullOrEmpty(geoidText) && !int.TryParse(geoidText, out geoid))
+            {
+                problems.Add("geoid '" + geoidText + "' is not a valid number");
+            }
+
+            problem = string.Join(", ", problems.ToArray());
+            if (problems.Count > 0)
+            {
+                return false;
+            }
+
+            cdi.country = name;
+            cdi.datacenter = dataCenter;
+            cdi.displayedDatacenter = dataCenter;
+            cdi.geoid = geoid;
+            // Only the exact, case-sensitive text "yes" marks a main country.
+            cdi.isMain = main == "yes";
+            return true;
+        }
+
+        private static string ReadElement(XElement c, string name, List<string> problems)
+        {
+            XElement element = c.Element(name);
+            if (element == null)
+            {
+                problems.Add("no " + name + " element");
+                return null;
+            }
+            return element.Value;
+        }
+
+        private static string ReadAttribute(XElement c, string name, List<string> problems)
+        {
+            XAttribute attribute = c.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add("no " + name + " attribute");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        private static string DescribeCountry(XElement c)
+        {
+            XElement name = c.Element("name");
+            bool unnamed = name == null || string.IsNullOrEmpty(name.Value);
+            string label = unnamed ? "unnamed country" : "country '" + name.Value + "'";
+            IXmlLineInfo lineInfo = c;
+            return lineInfo.HasLineInfo() ? label + " at line " + lineInfo.LineNumber : label;
         }
     }
 
